Authors of target lists cannot say how likely an entry should be. Every passing filter counts the same as the next, and every item inside it is equally likely, so making something rare or common means repeating lines in the XML. Let filters and individual items carry an optional `weight` attribute, a decimal number with a dot, that both random picks respect. Zero should mean never picked, and a pick with nothing but zero weights should return null. A missing, unreadable or negative weight should count as 1, so lists without weights keep today's odds.

Today a target list has two ways of drawing a string, and neither gives the list author any say in the odds. `GetRandomItem` takes one uniformly random item from each passing, non-empty group and then draws uniformly among those picks. `GetRandomItemExistingInWorld` pours every item of every passing group whose tag exists into one list and draws uniformly from that. The only thing read from the document about an item is its inner text, and about a filter its `biom` attribute.

The consequence is that the shape of the XML decides the odds. In `GetRandomItem` a group of one item and a group of nine each win half the time, as the comment there says. In the other method the larger group dominates simply because it is larger. An author who wants a rare target among common ones has to repeat the common entries, or repeat whole filter elements, and the same repetition does different things in the two methods.

The natural place for this control is the document itself, next to the data it describes. I want an optional `weight` attribute on the filter element and on each item element. Constructor arguments or a parameter on the draw methods would put the numbers in code, far from the lists. The service that keeps the lists builds each one from just a document and stores it by name, so keeping the constructor as it is means that call needs no change.

Both kinds of node need the same parsing rule, so one static helper, `ReadWeight`, serves them. I put it on `TargetFilter`, which already reads attributes through `GetStringAttribute`, and make it internal because only `TargetList` needs it besides the filter itself. It parses with the invariant culture. Without that, a player whose system uses a decimal comma could read `0.5` differently from the author's machine, and the odds would depend on the locale. This needs `System.Globalization` imported.

Item nodes come from `ChildNodes`, which can hold more than elements. A filter with bare text in it yields a text node, and today that text becomes an item. Such a node carries no attributes, and I do not want to assume that the attribute extension copes with that, so `ReadWeight` returns the default of 1 for anything that is not an element before it touches attributes. This keeps every child node an item exactly as now. That includes an XML comment if the document retains one, which is arguably odd, but it is a separate question from weighting.

For bad values I choose to fall back to 1 instead of throwing. The `biom` attribute is already read leniently, with an empty default, and one typo in a weight should not stop a whole list from loading. An absent attribute arrives as an empty string, fails to parse and becomes 1. So do `abc`, `0,5` with a comma, and `-2`. The parser may accept NaN and infinity as text, and either would poison a running total, so I reject them explicitly. Zero is accepted, because switching an entry off without deleting it is a useful thing to be able to write.

Storage follows the arrangement already there: parallel lists where index i ties a filter to its items. I add a list of float arrays, `weights`, filled in the same constructor loop as `items`, so position ii in one matches position ii in the other. A small item class would be tidier in isolation, but it would mean reshaping `items` and every place that indexes it for no gain in behaviour.

The draw itself becomes one private method, `PickWeighted`, which both public methods use. It sums the weights, returns null if the sum is not positive, rolls a float between zero and the sum, and walks the candidates subtracting each weight until the roll drops below zero. It takes `IList` parameters so that it accepts the per-group arrays and the lists gathered during a call without copying. Repeating candidates in proportion to their weights would avoid the walk, but it cannot express 0.5 sensibly.

One detail of the roll matters. Unity's float `Random.Range` includes its upper bound, unlike the integer version, so the roll can equal the total and never go below zero. The method therefore remembers the last candidate with a positive weight and returns that one when the walk runs out. Zero-weight candidates are skipped before being remembered. Otherwise a trailing entry with weight 0 could win in exactly that case, which would break the promise that zero means never.

In `GetRandomItem` I keep the two stages, because equal chances per group is the present behaviour and unweighted lists must retain it. Item weights decide the pick within a group and filter weights decide between the groups. Take two passing groups with one item each, the first filter at weight 3 and the second without a weight. The present lines draw `Random.Range(0, 2)`, so each wins half the time. With weights the total is 4: a roll of 2.5 minus 3 is below zero and gives the first, while a roll of 3.2 leaves 0.2, then falls below zero on the second. The odds become 75 to 25.

A group whose items all weigh zero needs care in that first stage. `PickWeighted` returns null for it, and that null must not be put forward as a candidate, or the method could return null while another group has something to offer. So the group only contributes when it actually yields a pick. An item with empty text still counts, since the check is against null and not against emptiness.

In `GetRandomItemExistingInWorld` there is only one stage, so each candidate enters with its filter's weight multiplied by its own. Suppose one filter of weight 2 holds two items weighing 1 and 0.5, another unweighted filter holds one item, both pass and all three tags exist. Today each item has a third. With weights they enter as 2, 1 and 1, so the chances are 50, 25 and 25 percent. In `GetRandomItem` the same document gives 4/9, 2/9 and 1/3, because the filter weight is there shared out inside the group. That difference follows from the two methods' existing structure, and I spell it out in the comments.

For a document without weights every value is 1, so both methods keep their odds: one in n inside a group, one in m between groups, and uniform over the existing tags. What can differ is the particular item drawn from a fixed random seed, since a float roll replaces an integer one. I doubt anything depends on that, but it is worth checking whether any caller seeds the generator to reproduce picks. It is also worth checking that no existing list document already uses an attribute called `weight` for something else.

Tests should pin the guarantees and not exact sequences. With a `*` filter, which passes without needing the player's position, a zero-weight item placed first or last must never come out over many draws, and a list with only zero weights must return null. A group of all zeros beside a normal group must always yield the normal group's item. The values `abc`, `0,5`, `-2` and a missing attribute should all behave as 1, while `0.5` should parse the same under a comma-decimal culture. A bare text child should still load as an item, and a rough frequency check on the 3 to 1 example would cover the weighting itself.

@@ -2,10 +2,13 @@
  * Loads lists of candidate strings, grouped under biome filters, from an XML document, and picks a
  * random entry among the groups whose filter matches where the player stands. TargetFilter reads a
  * comma-separated biome attribute and compares it with the group of the world room under the
- * player. TargetList keeps one filter and one string array per filter element in the same order,
- * so index i links a filter to its items.
+ * player. TargetList keeps one filter, one string array and one weight array per filter element in
+ * the same order, so index i links a filter to its items and their weights.
+ * Filter and item elements may carry an optional weight attribute (1 when absent) that scales how
+ * often they are picked; 0 means never.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,13 +25,25 @@
 {
     public class TargetFilter
     {
+        private const float DefaultWeight = 1f;
+
         private string[] bioms;
+        private float weight;
+
+        /// <summary>
+        /// Relative chance of this filter's group among the groups that pass
+        /// </summary>
+        public float Weight
+        {
+            get { return weight; }
+        }
 
         public TargetFilter(XmlNode filter)
         {
             // Empty parts are dropped, so an empty or missing attribute yields no biomes and Pass
             // never succeeds.
             bioms = filter.GetStringAttribute("biom", "").Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries);
+            weight = ReadWeight(filter);
         }
 
         public bool Pass()
@@ -50,6 +65,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the optional weight attribute of a filter or item node
+        /// </summary>
+        internal static float ReadWeight(XmlNode node)
+        {
+            // Bare text can be an item too, but only elements carry attributes.
+            if (node.NodeType != XmlNodeType.Element)
+                return DefaultWeight;
+
+            float value;
+            bool parsed = float.TryParse(node.GetStringAttribute("weight", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // Missing, unreadable and negative weights all count as the default.
+            if (!parsed || float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return DefaultWeight;
+
+            return value;
+        }
     }
 
     public class TargetList
@@ -57,6 +91,7 @@
         TargetFilter[] filters;
         XmlNodeList[] nodes;
         List<string[]> items;
+        List<float[]> weights;
 
         public TargetList(XmlDocument listDocument)
         {
@@ -65,23 +100,28 @@
             filters = new TargetFilter[filtersNodes.Count];
             nodes = new XmlNodeList[filtersNodes.Count];
             items = new List<string[]>();
+            weights = new List<float[]>();
 
             for(int i = 0; i < filtersNodes.Count; i++)
             {
                 TargetFilter filter = new TargetFilter(filtersNodes[i]);
                 filters[i] = filter;
 
-                // Each child node of the filter element becomes one item, using its inner text.
+                // Each child node of the filter element becomes one item, using its inner text and
+                // its optional weight.
                 nodes[i] = filtersNodes[i].ChildNodes;
 
                 string[] newItems = new string[nodes[i].Count];
+                float[] newWeights = new float[nodes[i].Count];
 
                 for (int ii = 0; ii < nodes[i].Count; ii++)
                 {
                     newItems[ii] = nodes[i][ii].InnerText;
+                    newWeights[ii] = TargetFilter.ReadWeight(nodes[i][ii]);
                 }
 
                 items.Add(newItems);
+                weights.Add(newWeights);
             }
         }
 
@@ -92,26 +132,28 @@
         public string GetRandomItem()
         {
             List<string> rnd = new List<string>();
+            List<float> rndWeights = new List<float>();
 
             for(int i = 0; i < filters.Length; i++)
             {
                 if (filters[i].Pass() && items[i].Length > 0)
                 {
-                    // The pick has two stages: one random item from each passing group, then one
-                    // of those picks. Each passing non-empty group therefore has an equal chance
-                    // regardless of size; groups of 1 and 9 items each win 50% of the time.
-                    rnd.Add(items[i][UnityEngine.Random.Range(0, items[i].Length)]);
+                    // The pick has two stages: one item from each passing group by item weight,
+                    // then one of those picks by filter weight. The size of a group does not
+                    // matter; with equal filter weights, groups of 1 and 9 items each win 50% of
+                    // the time.
+                    string picked = PickWeighted(items[i], weights[i]);
+
+                    // A group whose items all weigh 0 offers nothing.
+                    if (picked != null)
+                    {
+                        rnd.Add(picked);
+                        rndWeights.Add(filters[i].Weight);
+                    }
                 }
             }
 
-            if (rnd.Count > 0)
-            {
-                return rnd[UnityEngine.Random.Range(0, rnd.Count)];
-            }
-            else
-            {
-                return null;
-            }
+            return PickWeighted(rnd, rndWeights);
         }
 
         /// <summary>
@@ -121,9 +163,10 @@
         public string GetRandomItemExistingInWorld()
         {
             // Unlike GetRandomItem, every item in every passing group is a candidate if its tag
-            // exists in the world, so larger groups carry more weight. Returns null when nothing
-            // qualifies.
+            // exists in the world, so larger groups win more often. An item counts with its own
+            // weight times the weight of its filter. Returns null when nothing qualifies.
             List<string> rnd = new List<string>();
+            List<float> rndWeights = new List<float>();
 
             for (int i = 0; i < filters.Length; i++)
             {
@@ -134,19 +177,47 @@
                         if (GameController.instance.streamController.tagDatabase.IsTagExists(items[i][ii]))
                         {
                             rnd.Add(items[i][ii]);
+                            rndWeights.Add(filters[i].Weight * weights[i][ii]);
                         }
                     }
                 }
             }
 
-            if (rnd.Count > 0)
-            {
-                return rnd[UnityEngine.Random.Range(0, rnd.Count)];
-            }
-            else
-            {
+            return PickWeighted(rnd, rndWeights);
+        }
+
+        /// <summary>
+        /// Picks one candidate with a chance proportional to its weight, null if all weights are 0
+        /// </summary>
+        private static string PickWeighted(IList<string> candidates, IList<float> candidateWeights)
+        {
+            float total = 0f;
+            for (int i = 0; i < candidateWeights.Count; i++)
+            {
+                total += candidateWeights[i];
+            }
+
+            if (total <= 0f)
                 return null;
-            }
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            string picked = null;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidateWeights[i] <= 0f)
+                    continue;
+
+                // The float Range can return total itself, so the last weighted candidate is kept
+                // for the case where the roll never drops below zero.
+                picked = candidates[i];
+                roll -= candidateWeights[i];
+
+                if (roll < 0f)
+                    break;
+            }
+
+            return picked;
         }
     }
 }
